When the server answers with the multiplayer-maintenance code while the home or mission scene is up, the main menu request still reports back. The requests that take the same pair of callbacks (start, room open check, room open, room update, join check, join or remove, network QA and keepalive) stay silent. The player stays in that scene, so whatever waits for the answer waits forever. Those eight should report the failed response there as the main menu request does. In any other scene they should stay silent, and answers without maintenance must arrive exactly as today.

The eight requests that accept both a flag callback and a raw-response callback all handle the answer with the same nested block. They call CheckMaintenance, and only when it returns false do they pick a callback: didLoadResponse if it is given, otherwise didLoad with the negated IsError. There is no other branch, so when CheckMaintenance returns true the lambda ends and the caller hears nothing.

That silence makes sense when the player is about to be taken elsewhere, because the screen that asked is going away. It does not hold in every scene. GoHome starts by testing for Scene_Home or Scene_Mission, and its comment says that if either exists no scene change happens and only MultiPlayInfo is reset. The requesting screen therefore survives, with a request that never completes from its point of view.

The header comment already describes the better behaviour for a few requests: player sync, main menu and token still call back after maintenance while one of those two scene objects exists. The main menu request is the closest relative of the eight, since it too takes an optional raw-response callback. I see no reason why opening a room or checking a join should follow a different rule from the menu in the same scene, and the comment on the start request merely records the difference.

Take a join check sent while Scene_Home exists, with didLoad null and a raw callback supplied. If the server answers ERR_MULTIPLAY_MAINTENANCE, CheckMaintenance returns true, the outer condition fails and the raw callback never runs. With the new code the same answer passes the scene test and didLoadResponse receives the response, already marked as a server error according to the header. A caller that supplies only didLoad gets a call as well, and since the response is marked as an error the flag should be false.

Now take the same join check with a wrong password, say "11111", and no maintenance. CheckMaintenance returns false, so both the present and the new code go straight to the callback choice and hand over the refusal. Existing callers of the join check use both forms, a null flag callback with a raw one and a flag callback alone, so the null test has to keep its order: the raw callback wins, and didLoad is touched only when there is none.

The obvious small fix is to copy the main menu's second branch into each of the eight lambdas. I reject that because it would double a block that already exists eight times, and the scene condition would be spelled out in eight more places. The missing branch is exactly the kind of slip that such copying invites. One private method, NotifyResponse, that owns both the maintenance rule and the callback choice leaves each request with a single line to get right.

Another route is to make CheckMaintenance itself return false when the player stays in the scene. It looks cheaper, but it changes what the answer means for every request that relies on it, including those I do not want to touch here, and its name would no longer match its result. I prefer to leave its contract alone and let the delivery step decide what maintenance means for the caller.

Order matters inside the new method. CheckMaintenance has to run first, because it closes the dialog, starts the return home and marks the response. Only then do I look for the scene objects. If the callback ran before the marking, the caller could be handed a response that does not yet count as an error. Testing the scene afterwards also keeps the sequence in line with what the header describes for the requests that already report back.

When neither object exists, the method returns without calling anything. I keep that on purpose. The player is then being moved to the home scene, or is looking at the dialog that leads there, and a callback into a screen that is going away could open further dialogs or send new requests. The task asks for an answer only where the screen stays.

There is a subtlety with the dialog variant. The header says the return home may wait for an OK, so a callback in the home or mission scene can run while that dialog is still open and before MultiPlayInfo is reset. When the return runs at once, the reset comes first. A callback should therefore not rely on the multiplayer state being either old or fresh; it should only treat the request as failed.

The keepalive deserves a look on the calling side. If its caller probably schedules the next ping from the callback, it will now hear a failure during maintenance where it previously heard nothing, and it should stop rather than retry straight away. That still has to be checked, along with any caller that opens its own error dialog on a failed flag, since it could end up on top of the maintenance dialog.

I leave the room searches, room close and session result as they are. They have no raw-response callback, so a bare flag or message is all they could deliver, and whether their screens should treat maintenance like any other refusal is a separate decision. The header should say so plainly, so that nobody reads the new rule as covering every request.

Two comments become false and have to follow the code. The header lists only sync, main menu and token as reporting back, and the summary on the start request says that a maintenance response never reaches either callback, whatever scene is loaded. Both need the scene condition. The public signatures, including the defaults on didLoadResponse, stay untouched, as do the fields each request sends, so neither callers nor the server need to adapt.

A test should pin four cases on at least one of these requests. A maintenance answer with Scene_Home present calls the raw callback exactly once, and the flag callback not at all when both are given. The same answer with only a flag callback delivers false. With neither scene object present, no callback runs. An ordinary refusal and an ordinary success still arrive once each. Repeating the first case with Scene_Mission covers the other half of the condition.

@@ -4,9 +4,10 @@
  * caller's callback as a success flag, a message or the raw NetResponse. Every response first
  * passes through CheckMaintenance. On the multiplayer-maintenance result code, CheckMaintenance
  * closes an open system dialog, sends the player home through GoHome (at once or after an OK
- * dialog) and marks the response as a server error. After such a response, only the player sync,
- * main menu and token methods still call back, and only while a Scene_Home or Scene_Mission object
- * exists.
+ * dialog) and marks the response as a server error. After such a response, the player sync, main
+ * menu and token methods, and every method that also takes a raw-response callback, still call
+ * back, but only while a Scene_Home or Scene_Mission object exists. The room searches, room close
+ * and session result never call back after it.
  */
 using ZALDENEX.Net;
 
@@ -103,8 +104,8 @@
     }
 
     /// <summary>
-    /// Sends the leader, the operation template and the party ids. Unlike the sync methods, a
-    /// maintenance response never reaches either callback, whatever scene is loaded.
+    /// Sends the leader, the operation template and the party ids. As with the main menu, a
+    /// maintenance response reaches the callback only while Scene_Home or Scene_Mission exists.
     /// </summary>
     public void RequestMultiplayStart( int leaderPlayerID, int operationTempleteID, int[] playeridlist, System.Action<bool> didLoad, System.Action<NetResponse> didLoadResponse = null )
     {
@@ -116,20 +117,7 @@
         // The id array travels as one string built by IdxAryToString, stored in the _csv field.
         request.player_id_list_csv = ZALDENEXNetAPI.IdxAryToString( playeridlist );
 
-        request.ConnectToServer( ( res ) => 
-        {
-            if( CheckMaintenance( res ) == false )
-            {
-                if( didLoadResponse != null )
-                {
-                    didLoadResponse( res );
-                }
-                else
-                {
-                    didLoad( !res.IsError );
-                }
-            }
-        } );   
+        request.ConnectToServer( ( res ) => NotifyResponse( res, didLoad, didLoadResponse ) );
     }
 
     /// <summary>
@@ -239,20 +227,7 @@
 		request.trend = trend;
 		request.target = target;
 		request.password = password;
-        request.ConnectToServer( ( res ) => 
-        {
-            if( CheckMaintenance( res ) == false )
-            {
-                if( didLoadResponse != null )
-                {
-                    didLoadResponse( res );
-                }
-                else
-                {
-                    didLoad( !res.IsError );
-                }
-            }            
-        } );        
+        request.ConnectToServer( ( res ) => NotifyResponse( res, didLoad, didLoadResponse ) );
     }
     /// <summary>
     /// didLoadResponse has no default here, but passing null still falls back to didLoad through
@@ -264,20 +239,7 @@
             as ReqApiMultiplayRoomOpen;
         request.photon_index = photonIndex;
         request.photon_room_id = photonRoomID;
-        request.ConnectToServer( ( res ) => 
-        {
-            if( CheckMaintenance( res ) == false )
-            {
-                if( didLoadResponse != null )
-                {
-                    didLoadResponse( res );
-                }
-                else
-                {
-                    didLoad( !res.IsError );
-                }
-            }
-        } );        
+        request.ConnectToServer( ( res ) => NotifyResponse( res, didLoad, didLoadResponse ) );
     }
     public void RequestMultiplayRoomClose( System.Action<bool> didLoad )
     {
@@ -303,20 +265,7 @@
         request.trend = trend;
         request.target = target;
         request.password = password;
-        request.ConnectToServer( ( res ) => 
-        {
-            if( CheckMaintenance( res ) == false )
-            {
-                if( didLoadResponse != null )
-                {
-                    didLoadResponse( res );
-                }
-                else
-                {
-                    didLoad( !res.IsError );
-                }
-            }  
-        } );        
+        request.ConnectToServer( ( res ) => NotifyResponse( res, didLoad, didLoadResponse ) );
     }
 
     public void RequestMultiplayRoomJoinCheck( int leaderId, int openDateTime, string password, System.Action<bool> didLoad, System.Action<NetResponse> didLoadResponse = null )
@@ -328,20 +277,7 @@
         // id and password.
         request.open_datetime = openDateTime;
         request.password = password;
-        request.ConnectToServer( ( res ) => 
-        {
-            if( CheckMaintenance( res ) == false )
-            {
-                if( didLoadResponse != null )
-                {
-                    didLoadResponse( res );
-                }
-                else
-                {
-                    didLoad( !res.IsError );
-                }
-            }
-        } );        
+        request.ConnectToServer( ( res ) => NotifyResponse( res, didLoad, didLoadResponse ) );
     }
 
     public void RequestMultiplayRoomJoinOrRemove( int[] partyPlayerIDList, System.Action<bool> didLoad, System.Action<NetResponse> didLoadResponse )
@@ -350,20 +286,7 @@
             as ReqApiMultiplayRoomJoinOrRemove;
         // The party ids are joined into one string by IdxAryToString before sending.
         request.party_player_id_csv = ZALDENEXNetAPI.IdxAryToString( partyPlayerIDList );
-        request.ConnectToServer( ( res ) => 
-        {
-            if( CheckMaintenance( res ) == false )
-            {
-                if( didLoadResponse != null )
-                {
-                    didLoadResponse( res );
-                }
-                else
-                {
-                    didLoad( !res.IsError );
-                }
-            }
-        } );        
+        request.ConnectToServer( ( res ) => NotifyResponse( res, didLoad, didLoadResponse ) );
     }
 
     /// <summary>
@@ -383,20 +306,7 @@
         request.ping_max = pingMax;
         request.info_network_delay = networkDelay;
         request.info_network_loss = networkLoss;
-        request.ConnectToServer( ( res ) => 
-        {
-            if( CheckMaintenance( res ) == false )
-            {
-                if( didLoadResponse != null )
-                {
-                    didLoadResponse( res );
-                }
-                else
-                {
-                    didLoad( !res.IsError );
-                }
-            }
-        } );        
+        request.ConnectToServer( ( res ) => NotifyResponse( res, didLoad, didLoadResponse ) );
     }
 
     public void RequestMultiplayRoomKeepalive( System.Action<bool> didLoad, System.Action<NetResponse> didLoadResponse = null )
@@ -404,20 +314,7 @@
         var request = NetCommand.REQ_API_MULTIPLAY_ROOM_KEEPALIVE.ToRequest()
             as ReqApiMultiplayRoomKeepalive;
         // No fields are set, so the keepalive carries only what ToRequest puts in the request.
-        request.ConnectToServer( ( res ) => 
-        {
-            if( CheckMaintenance( res ) == false )
-            {
-                if( didLoadResponse != null )
-                {
-                    didLoadResponse( res );
-                }
-                else
-                {
-                    didLoad( !res.IsError );
-                }
-            }
-        } );        
+        request.ConnectToServer( ( res ) => NotifyResponse( res, didLoad, didLoadResponse ) );
     }
 
     /// <summary>
@@ -490,6 +387,36 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Hands a response to the caller of a request that takes both a flag callback and a
+	/// raw-response callback. When didLoadResponse is given, it gets the response and didLoad is
+	/// not called. A maintenance response is delivered only while Scene_Home or Scene_Mission
+	/// exists, because only then does the player stay in the scene that sent the request.
+	/// </summary>
+	private void NotifyResponse( NetResponse res, System.Action<bool> didLoad, System.Action<NetResponse> didLoadResponse )
+	{
+		// CheckMaintenance runs first: it marks a maintenance response as a server error, so the
+		// callback below sees it as failed.
+		if( CheckMaintenance( res ) )
+		{
+			bool isSceneActive = ( GameObject.Find("Scene_Home") != null || GameObject.Find("Scene_Mission") != null );
+			if( isSceneActive == false )
+			{
+				// The player is being sent home, so the requesting scene is not called back.
+				return;
+			}
+		}
+
+		if( didLoadResponse != null )
+		{
+			didLoadResponse( res );
+		}
+		else
+		{
+			didLoad( !res.IsError );
+		}
+	}
+
 	private void GoHome()
 	{
         // If either scene object exists, no scene change happens and only MultiPlayInfo is reset.
